A Criminal's flames can only be drawn at full strength, so they cannot fade with a sprite that is appearing, vanishing or dying. Let callers choose how strong the flames are, from fully out to today's look, with existing calls unchanged.

DrawCriminalFlames takes an entity and the sprite bounds, and it always tints the texture with Color.White under GameBlendModes.Add. Nothing a caller passes can affect brightness, so the flames are either fully lit or, for anyone who is not a Criminal player, absent. Any gradual appearance or disappearance would leave the fire blazing over a half-faded sprite. The strength has to come from the caller, because only the drawing code around the sprite knows how visible it currently is.

I add an optional trailing byte, intensity, defaulting to byte.MaxValue. A byte uses the same 0 to 255 scale as a colour channel, so there is nothing to clamp and no odd fractional value to handle. The alternative is to lower the tint's alpha, but whether that dims anything under additive blending depends on how the renderer weights the source, which I would have to check. Darkening red, green and blue works directly with addition: a darker source adds less light. So alpha stays at 255 and the three colour channels carry the intensity.

Take a texel of (200, 120, 40). Today it is multiplied by white and adds about that much light, whatever the caller wants. With intensity 128 the tint is (128, 128, 128) and the contribution drops to roughly (100, 60, 20), keeping the same hue. With 255 the tint is opaque white, so the flames look as they do now. With 0 the flames would add nothing, so the method returns at once instead of submitting an invisible draw.

The existing call in the entity drawing code passes only the entity and its destination rectangle, so it takes the default and still compiles. Position, size and frame choice do not depend on the new value. A test should pin down that omitting the argument gives the same tint as Color.White, that 0 issues no draw, and that a middle value such as 128 reaches all three colour channels while alpha remains 255. A non-Criminal should still draw nothing at any intensity.

@@ -69,8 +69,19 @@
     /// sont centrées horizontalement sur le sprite, ancrées à son pied et mises à
     /// l'échelle de sa largeur.
     /// </summary>
-    public static void DrawCriminalFlames(Entity entity, FloatRect bounds)
+    /// <param name="entity">L'entité à entourer de flammes ; ignorée si ce n'est pas un joueur Criminel.</param>
+    /// <param name="bounds">Les limites du sprite dans le monde.</param>
+    /// <param name="intensity">
+    /// Force des flammes, de 0 (éteintes, rien n'est dessiné) à 255 (pleine force, par défaut).
+    /// </param>
+    public static void DrawCriminalFlames(Entity entity, FloatRect bounds, byte intensity = byte.MaxValue)
     {
+        // À 0, les flammes sont éteintes : autant ne rien envoyer au rendu
+        if (intensity == 0)
+        {
+            return;
+        }
+
         if (entity is not Player player || player.KarmaTier != KarmaTier.Criminal)
         {
             return;
@@ -111,7 +122,9 @@
             flames,
             new FloatRect(frame * flameWidth, 0, flameWidth, flameHeight),
             new FloatRect(centerX - width / 2f, feetY - FlameFeetY * scale, width, height),
-            Color.White,
+            // Le mélange est additif : assombrir la teinte suffit à affaiblir les flammes,
+            // sans toucher à l'alpha
+            new Color(255, intensity, intensity, intensity),
             blendMode: GameBlendModes.Add
         );
     }
